Sched_TriggersMap sets required columns and maximum lengths for a trigger's text columns, but gives no sign of having run or of the limits it applied. Someone comparing the running model with the real table, or wondering why a trigger type is refused, has to read the source that was built. We want the mapping to report its length limits, which of those columns it marks as required, and its completion through standard .NET tracing, under the class's full name. It must stay silent unless switched on, and the mapping itself must not change.

The constructor configures nine text properties with HasMaxLength, and three of them, Sched_Name, Trigger_Name and Trigger_Group, are also marked with IsRequired. All of that goes straight into the Entity Framework configuration and nothing is written anywhere. The limits only become noticeable when a save fails validation, and at that point the question is often whether the deployed build really carries the limit somebody expects. Answering it today means finding the matching source, because the running process offers no record of what it configured.

DraraLixDbContext registers this map by constructing it with no arguments and adding it to the model builder's configurations, so the constructor has to stay parameterless and public. That rules out passing a logger in, and it makes a static TraceSource the natural fit: it is part of the platform, needs no new package and can be configured from outside. I name it after the class's full name through typeof, so a rename carries the source name along. A TraceSource created with only a name has its level off, so nobody gets new output until they ask for it.

The simplest form would be a few trace calls with the numbers typed into the messages. I don't want that, because the numbers would then live twice and the trace would start lying the first time someone widened a column and forgot the text. Instead a small private method, LimitLength, takes the property expression, the maximum and whether the property is required, applies the settings and reports the very same values. The property name comes from the member in the expression, so it cannot drift either. The cast to MemberExpression is safe here because each call passes a plain property access typed as string.

Trigger_Type shows the difference. Under the present lines the property gets a limit of 8 and no output appears, so a nine-character value such as CRON_TEMP is refused with nothing earlier to point at. Under the new lines the limit is still 8 and the value is still refused, but with the source at Verbose the listener has already received "Sched_Trigger.Trigger_Type: at most 8 characters". For Sched_Name the message is "Sched_Trigger.Sched_Name: at most 100 characters, required", and the property is still both required and capped at 100.

I only add the word "required" where this map sets it. For the others I say nothing about being optional, since an attribute on the entity could probably impose that separately and the trace should claim only what this class did. The individual limits go out at Verbose because there are nine of them, and a single Information event follows the last column mapping. Someone at Information level therefore gets one line confirming that the constructor ran to its end, without the detail.

Timing needs a word. The events are written while the map is being constructed, not on each save, and Entity Framework normally caches the built model, so the output should appear about once per process and cost next to nothing. It also means a listener has to be in place before the context is first used. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

A test should attach a listener to the source, set the level to Verbose, construct the map and expect nine limit messages plus the closing one, with the required suffix on exactly the three key properties. A second test should build a model and confirm the maximum lengths and nullability are what they are today, since this change is meant to observe the mapping and leave it alone.

@@ -1,14 +1,22 @@
 /*
  * Maps the Sched_Trigger entity onto the SCHED_TRIGGERS table for Entity Framework. It sets a
  * three-part composite key, marks the key strings as required, caps string lengths and gives every
- * listed property an upper-case column name.
+ * listed property an upper-case column name. The length limits are reported to a trace source that
+ * is silent unless it is switched on in the configuration.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace DraraLix.DataLayer.DataClasses.Mapping
 {
     public class Sched_TriggersMap : EntityTypeConfiguration<Sched_Trigger>
     {
+        // Named after this class. Verbose lists each length limit, Information only the completion.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(Sched_TriggersMap).FullName);
+
         public Sched_TriggersMap()
         {
             // The order of the anonymous type's members sets the key column order. Two rows may
@@ -20,20 +28,20 @@
             });
 
             // A null in any key column fails validation when the entity is saved.
-            Property(t => t.Sched_Name).IsRequired().HasMaxLength(100);
-            Property(t => t.Trigger_Name).IsRequired().HasMaxLength(150);
-            Property(t => t.Trigger_Group).IsRequired().HasMaxLength(150);
+            LimitLength(t => t.Sched_Name, 100, true);
+            LimitLength(t => t.Trigger_Name, 150, true);
+            LimitLength(t => t.Trigger_Group, 150, true);
 
-            Property(t => t.Job_Name).HasMaxLength(150);
-            Property(t => t.Job_Group).HasMaxLength(150);
-            Property(t => t.Description).HasMaxLength(250);
+            LimitLength(t => t.Job_Name, 150, false);
+            LimitLength(t => t.Job_Group, 150, false);
+            LimitLength(t => t.Description, 250, false);
 
             // A value longer than the limit, such as a 9-character type, fails validation before
             // it is saved.
-            Property(t => t.Trigger_State).HasMaxLength(16);
-            Property(t => t.Trigger_Type).HasMaxLength(8);
+            LimitLength(t => t.Trigger_State, 16, false);
+            LimitLength(t => t.Trigger_Type, 8, false);
 
-            Property(t => t.Calendar_Name).HasMaxLength(200);
+            LimitLength(t => t.Calendar_Name, 200, false);
 
             // Table & Column Mappings
             ToTable("SCHED_TRIGGERS");
@@ -55,6 +63,24 @@
             Property(t => t.Job_Data).HasColumnName("JOB_DATA");
             Property(t => t.Trigger_Name).HasColumnName("TRIGGER_NAME");
             Property(t => t.Trigger_Group).HasColumnName("TRIGGER_GROUP");
+
+            MappingTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: mapping configured", typeof(Sched_Trigger).Name);
+        }
+
+        // Applies the limit and traces the same values, so the trace cannot differ from the mapping.
+        private void LimitLength(Expression<Func<Sched_Trigger, string>> property, int maxLength, bool required)
+        {
+            var configuration = Property(property).HasMaxLength(maxLength);
+            if (required)
+                configuration.IsRequired();
+
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}.{1}: at most {2} characters{3}",
+                typeof(Sched_Trigger).Name,
+                ((MemberExpression)property.Body).Member.Name,
+                maxLength,
+                required ? ", required" : "");
         }
     }
 }
